The ad tests repeat the same setup in several places. Starting a level-3 fight and looking up the logic object is written out four times. Running a fight to game over with the 300-second cap appears twice. Waiting six seconds and then finding the rewards dialog appears twice. Toggling the reward button off and on to read its interactable state appears twice.

Each copy has to be kept in step by hand, and the repeated lines bury what each test actually checks. I want the shared steps written once and the tests shortened to match. No check may be dropped or weakened, and no test may change what it verifies.

The tests in this class drive the game through a few steps that recur almost word for word. Four places call TestGame.StartFight(3) and then fetch the logic object with TestGame.Find<logicScript>("logic"). Two of those then assert that EngineHost.RunUntil reaches logic.getGameOverStatus() within 300 seconds. Nothing ties the copies together, so a later change to the fight level or the cap would need to be found and made in every copy.

The revival-quota test shows the cost most plainly. Its first block never holds the logic object in a variable. It calls TestGame.Find<logicScript>("logic") twice, once before and once after the simulated midnight, only to read enrergyBtn.interactable. Its second block does the same setup again by hand. The interstitial test repeats the fight-to-game-over sequence from the revival test. The two reward tests both run six seconds and then call FindObjectOfType<rewardsScript>(). The reward-button test toggles SetActive(false) and SetActive(true) twice, each time before reading the Button's interactable flag.

I will add four small static helpers next to the existing SavedAdDay and InterstitialCount. StartFight starts the level-3 fight and returns the logic object. LoseFight calls StartFight, asserts that the game-over status arrives within 300 seconds and returns the logic object. WaitForRewards runs six seconds and returns the rewards dialog. InteractableAfterReactivation deactivates and reactivates a button and returns its interactable flag. These names follow what the existing helpers already do: SavedAdDay hides the prefs setup and InterstitialCount hides the JSON walk, so further helpers fit the file.

LoseFight keeps the Assert.True inside it rather than returning the bool. The assertion is part of every use, so keeping it there means no caller can forget it. xUnit reports a failed assertion from a helper just as it does from the test body. The comment "Nothing taps, so the fight runs until it is over, with 300 seconds as the cap" moves into LoseFight because that is now where the cap is written.

I considered a parameter for the fight level. Every fight here is level 3, so a parameter would only add noise. If another level is ever needed, TestGame.StartFight remains available directly. I also considered a helper that shows the reward dialog and presses claim. In the video-reward test, though, the "+1" energy text is asserted between ShowRewardDialog and OnClaimBtnClick. Folding the two calls together would force that check to move or be dropped, so I leave the claim steps as they are.

In the revival test, the lookup of the Player sprite currently sits between fetching logic and running the fight. With LoseFight, the Player is looked up after game over instead. The same object is later read for getHealth() after the revival, so it clearly survives the game over. Finding it slightly later should therefore return the same instance. Every assertion that follows stays in the same order with the same values: Run(2.5f), the hud revivalObj check, and the enrergyBtn check.

The revival-quota test now keeps a logicScript variable in its first block too. It reads enrergyBtn.interactable through that variable both before the reflection trick that sets mLastViewTime to a day earlier and after the EngineHost.Frame(). The logic object is the same component across one frame, so "false before, true after" is checked exactly as before. The second block also declares logic. The two using blocks are sibling scopes, so reusing the name is legal C#.

In the daily-caps test, the rewards dialog is now looked up right after the six-second run, before the status handler is attached. No frame runs between the two, so moving the lookup up a few lines changes nothing observable. The handler is still attached before getRewardInfoForLocation and before the EngineHost.Frame() whose status is checked. The status variable still starts at eShowFreeAd and must become eQuataForTheDayIsOver. The comment about resetting the static handler stays in place.

The interstitial test keeps its Run(3f) after the fight and everything that follows: handleNextButton, one interstitial shown, a saved count of 0, and mapScene loaded.

For the reward button, the test first forces interactable to false. With an ad loaded, the button then has to come back true after the toggle. With AdmobManager.NoAdLoaded set, it has to come back false. Under the current lines that is two SetActive pairs followed by two reads of GetComponent<Button>().interactable. Under the new lines it is Assert.True(InteractableAfterReactivation(btn)) and then Assert.False(InteractableAfterReactivation(btn)). The deactivate-then-activate order is the same, so the expected values stay true and then false.

Take the first block of the quota test as an example. Five revivals saved ten minutes ago currently give false from the first Find call and, after midnight is simulated, true from the second. With the shared variable the same two reads give false and then true. Take the interstitial test as a second example. Under the current lines the fight must reach game over within the cap, Run(3f) passes, and one interstitial must be shown. With LoseFight, the same RunUntil with the 300-second cap runs inside the helper and then the test continues at Run(3f). The result is again one interstitial shown and a saved level-complete count of 0.

No test loses an assertion: every Assert.True, Assert.False, Assert.Equal and Assert.Empty(EngineHost.Exceptions) is still there, some of them now inside a helper. Nothing outside this class calls these tests, so the new private static helpers are safe to add. Each comment that talked about a step now in a helper either moves with it or still describes what the test does. The SavedAdDay and InterstitialCount helpers themselves stay untouched.

@@ -32,16 +32,43 @@
 		return Convert.ToInt64(((Dictionary<string, object>)inter["in_eLevelComplete"])["count"]);
 	}
 
+	static logicScript StartFight()
+	{
+		// Every fight in these tests is started at level 3.
+		TestGame.StartFight(3);
+		return TestGame.Find<logicScript>("logic");
+	}
+
+	static logicScript LoseFight()
+	{
+		// Nothing taps, so the fight runs until it is over, with 300 seconds as the cap.
+		logicScript logic = StartFight();
+		Assert.True(EngineHost.RunUntil(() => logic.getGameOverStatus(), 300));
+		return logic;
+	}
+
+	static rewardsScript WaitForRewards()
+	{
+		// Six seconds of play let the start scene settle before its rewards dialog is looked up.
+		EngineHost.Run(6f);
+		return UnityEngine.Object.FindObjectOfType<rewardsScript>();
+	}
+
+	static bool InteractableAfterReactivation(GameObject btn)
+	{
+		// Toggling the button off and on makes it decide again whether it can be pressed.
+		btn.SetActive(false);
+		btn.SetActive(true);
+		return btn.GetComponent<Button>().interactable;
+	}
+
 	[Fact]
 	public void LostFightIsRevivedByAVideo()
 	{
 		using (new TestGame("startScene"))
 		{
-			TestGame.StartFight(3);
-			logicScript logic = TestGame.Find<logicScript>("logic");
+			logicScript logic = LoseFight();
 			spriteAnimScript player = TestGame.Find<spriteAnimScript>("Player");
-			// Nothing taps, so the fight runs until it is over, with 300 seconds as the cap.
-			Assert.True(EngineHost.RunUntil(() => logic.getGameOverStatus(), 300));
 			EngineHost.Run(2.5f);
 			Assert.True(TestGame.Find<hudScript>("hud").revivalObj.activeSelf);
 			Assert.True(logic.enrergyBtn.interactable);
@@ -78,12 +105,12 @@
 			// Five revivals used ten minutes ago fill the day's quota, so the button starts
 			// disabled.
 			SavedAdDay(DateTime.UtcNow.AddMinutes(-10), 0, 0, 5);
-			TestGame.StartFight(3);
-			Assert.False(TestGame.Find<logicScript>("logic").enrergyBtn.interactable);
+			logicScript logic = StartFight();
+			Assert.False(logic.enrergyBtn.interactable);
 			// midnight passes while the game runs (the clock read as the day before's last view)
 			typeof(AdManager).GetField("mLastViewTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(AdManager.Instance, DateTime.UtcNow.AddDays(-1));
 			EngineHost.Frame();
-			Assert.True(TestGame.Find<logicScript>("logic").enrergyBtn.interactable);
+			Assert.True(logic.enrergyBtn.interactable);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 		using (new TestGame())
@@ -91,8 +118,7 @@
 			// The same five revivals, but from the day before, count as a new day, so the button
 			// starts enabled.
 			SavedAdDay(DateTime.UtcNow.AddDays(-1), 0, 0, 5);
-			TestGame.StartFight(3);
-			logicScript logic = TestGame.Find<logicScript>("logic");
+			logicScript logic = StartFight();
 			Assert.True(logic.enrergyBtn.interactable);
 			// Once no video is loaded, the button disables within a frame. handleRevival then
 			// shows nothing and starts no wait.
@@ -112,8 +138,7 @@
 	{
 		using (new TestGame("startScene"))
 		{
-			EngineHost.Run(6f);
-			rewardsScript rewards = UnityEngine.Object.FindObjectOfType<rewardsScript>();
+			rewardsScript rewards = WaitForRewards();
 			int coins = maingamescript.getTotalCoins();
 			int fuel = ObscuredPrefs.GetInt("TotalFuel");
 			// A fixed seed keeps the random coin reward repeatable. It must fall within 5 to 10.
@@ -153,12 +178,11 @@
 			// 98 coins and 10 energy already earned today. The energy store then offers 2 coins,
 			// and the coin store offers nothing.
 			SavedAdDay(DateTime.UtcNow.AddMinutes(-10), 98, 10, 0);
-			EngineHost.Run(6f);
+			rewardsScript rewards = WaitForRewards();
 			AdAvialalityStatus status = AdAvialalityStatus.eShowFreeAd;
 			// This handler is static, so it is reset to null at the end to keep it out of later
 			// tests.
 			AdManager.OnRewardedVideoStatusChanged = (s, t) => status = s;
-			rewardsScript rewards = UnityEngine.Object.FindObjectOfType<rewardsScript>();
 			int coins = maingamescript.getTotalCoins();
 
 			RewardInfo info = AdManager.Instance.getRewardInfoForLocation(GameLocations.eEnergyStore);
@@ -185,9 +209,7 @@
 	{
 		using (new TestGame("startScene"))
 		{
-			TestGame.StartFight(3);
-			logicScript logic = TestGame.Find<logicScript>("logic");
-			Assert.True(EngineHost.RunUntil(() => logic.getGameOverStatus(), 300));
+			logicScript logic = LoseFight();
 			EngineHost.Run(3f);
 			logic.handleNextButton();
 			EngineHost.Run(1f);
@@ -241,13 +263,9 @@
 			// The button is forced off, then toggled. Reactivating it must set interactable from
 			// whether an ad is loaded.
 			btn.GetComponent<Button>().interactable = false;
-			btn.SetActive(false);
-			btn.SetActive(true);
-			Assert.True(btn.GetComponent<Button>().interactable);
+			Assert.True(InteractableAfterReactivation(btn));
 			AdmobManager.NoAdLoaded = true;
-			btn.SetActive(false);
-			btn.SetActive(true);
-			Assert.False(btn.GetComponent<Button>().interactable);
+			Assert.False(InteractableAfterReactivation(btn));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
